A workflow that waits for another instance to end stays in the subscription list after it has been notified, until it unsubscribes itself. An instance ends only once, so the leftover entry has no further use, yet it is kept and scanned for every later workflow that ends. Let a caller choose, when subscribing, that the subscription is dropped as soon as its notification goes out. Unsubscribing such an entry afterwards should count as not being subscribed. Callers that do not ask for this must see no change: their subscriptions stay until they unsubscribe.

A subscription today is three values: the called instance, the caller and the queue name. When an instance ends, NotifySubscribersWorkflowCompleted copies the whole list under the lock, then loops over the copies whose CalledInstanceId matches. Nothing in that path touches mSubscriptions itself, and the comment above the loop says so openly: entries stay, and only UnsubscribeOnWorkflowCompleted takes them out. That puts the tidying entirely on the waiting workflow, including one that wants a single notification and then moves on.

The entry that stays behind is useless in practice. The item is built for one finished instance, and a finished instance should not finish again, so a delivered subscription has nothing left to wait for. In a long-lived runtime, each caller that forgets to unsubscribe adds an object that is never released, and every later ending copies it and compares its id. None of this gives a wrong result, but the list grows with the number of workflows ever waited on and not with the number still being waited on.

I want the choice to be made per subscription, so I add a RemoveAfterNotification flag to Subscription and a three-argument SubscribeOnWorkflowCompleted that sets it. The two-argument form passes false and keeps its meaning. Dropping every entry after delivery would be simpler, but it would break any workflow that unsubscribes once its notification has arrived, which is the natural pattern under the present contract. A switch on the whole service has the same flaw, because all workflows in the runtime would have to change habits together. The program creates the manager with no arguments, and that keeps working since I leave construction alone.

The removal belongs inside the lock, in the same step that picks the matching entries. Once the item is in the caller's queue, that workflow may run on another thread, so removing afterwards would leave a moment in which the caller has its notification and the entry still exists. Taking the flagged entries out first means they are already gone when the caller reacts. It also lets me select only the matches under the lock instead of copying everything, and I materialise that selection with ToList so that enqueuing still runs without holding the lock and is unaffected by later changes to the list.

Take a list holding A waiting on B with queue q1 and A waiting on C with queue q2, and let B end. At present both entries are copied, q1 is picked for delivery, and both are still in the list afterwards. With the new lines and the q1 entry flagged, only that entry is selected, it is removed, q1 is used for delivery, and the list holds just the entry for C. If the q1 entry comes from the two-argument form, q1 is served in the same way and both entries remain, exactly as now.

Duplicates need a thought, because subscribing does not check for them. If A subscribes to B on q1 once with the flag and once without, both entries match and q1 receives the item twice, as two equal subscriptions do today. Only the flagged one goes. Removal compares Subscription objects by reference, since the class defines no equality, so it cannot take the unflagged twin by mistake.

There are two consequences to state plainly. A caller that picks the new form and still unsubscribes after delivery finds no entry and gets an InvalidOperationException, so the summary on the overload says that. And if looking up a caller throws in the loop, its flagged entry is already gone; I accept that, because no second ending should arrive to retry it. The overload is also only on the class, so code holding an IWorkflowCompletedNotifier has to ask for the class to use it.

A test should pin four things: a flagged subscription is delivered once and is then gone, an unflagged one survives delivery and can still be unsubscribed, a flagged entry for another instance is untouched when B ends, and a flagged entry can be unsubscribed normally before B ends. Order of delivery should hold too, since the selection follows list order just as the loop over the copy does.

@@ -39,6 +39,11 @@
 			public Guid CallerInstanceId { get; set; }
 
 			public IComparable QueueName { get; set; }
+
+			/// <summary>
+			/// True when the subscription leaves the list as soon as its notification is sent.
+			/// </summary>
+			public bool RemoveAfterNotification { get; set; }
 			#endregion
 		}
 		#endregion
@@ -65,6 +70,17 @@
 		#region IWorkflowCompletedNotifier Members
 
 		public void SubscribeOnWorkflowCompleted(Guid aInstanceId, IComparable aNotificationQueueName)
+		{
+			SubscribeOnWorkflowCompleted(aInstanceId, aNotificationQueueName, false);
+		}
+
+		/// <summary>
+		/// Subscribes the calling workflow and lets it choose how long the subscription lives.
+		/// With <paramref name="aRemoveAfterNotification"/> set, the subscription is dropped when
+		/// the called instance ends. From then on UnsubscribeOnWorkflowCompleted does not find it
+		/// and throws InvalidOperationException; before that it can be unsubscribed as usual.
+		/// </summary>
+		public void SubscribeOnWorkflowCompleted(Guid aInstanceId, IComparable aNotificationQueueName, bool aRemoveAfterNotification)
 		{
 			// The same subscription can be added more than once; nothing here checks for
 			// duplicates.
@@ -72,7 +88,8 @@
 			                   	{
 			                   		CalledInstanceId = aInstanceId,
 			                   		CallerInstanceId = WorkflowEnvironment.WorkflowInstanceId,
-			                   		QueueName = aNotificationQueueName
+			                   		QueueName = aNotificationQueueName,
+			                   		RemoveAfterNotification = aRemoveAfterNotification
 			                   	};
 
 			lock (mSubscriptions)
@@ -192,18 +209,28 @@
 
 		private void NotifySubscribersWorkflowCompleted(WorkflowCompletedNotificationItem aNotification)
 		{
-			// Copies the list under the lock, so enqueuing runs without holding it and concurrent
-			// subscribe or unsubscribe calls cannot change the list during the loop.
-			var subscriptions = new List<Subscription>();
+			// Copies the matching subscriptions under the lock, so enqueuing runs without holding
+			// it and concurrent subscribe or unsubscribe calls cannot change the copy during the
+			// loop. Those marked RemoveAfterNotification leave the shared list in the same step,
+			// so they are already gone when the caller reacts to its notification.
+			List<Subscription> subscriptions;
 			lock (mSubscriptions)
 			{
-				subscriptions.AddRange(mSubscriptions);
+				subscriptions = mSubscriptions
+					.Where(aSubscription => aSubscription.CalledInstanceId == aNotification.InstanceId)
+					.ToList();
+
+				foreach (Subscription subscription in subscriptions.Where(aSubscription => aSubscription.RemoveAfterNotification))
+				{
+					mSubscriptions.Remove(subscription);
+				}
 			}
 
 			// Every subscription for the finished instance gets the item. For example, if caller A
 			// subscribed to B twice, with queues q1 and q2, both queues receive it. Subscriptions
-			// stay in the list afterwards; only UnsubscribeOnWorkflowCompleted removes them.
-			foreach (Subscription subscription in subscriptions.Where(aSubscription => aSubscription.CalledInstanceId == aNotification.InstanceId))
+			// not marked RemoveAfterNotification stay in the list afterwards; only
+			// UnsubscribeOnWorkflowCompleted removes them.
+			foreach (Subscription subscription in subscriptions)
 			{
 				WorkflowInstance instance = Runtime.GetWorkflow(subscription.CallerInstanceId);
 				// Passes no pending work and no work handler with the item.
